When several conversion sources are broken, the menu reports them one at a time. If two tag files are missing, the first error names only one of them. The user fixes it, presses the button again, and only then learns about the second. Auto conversion has the same gap when several sources have empty tag lists: the warning names only the first. A failed read can also leave the in-memory source list partly loaded. Every button should report all affected sources in one message. A failed read should leave the last good list untouched. Messages for a single problem should stay as they are now.

Right now ReadCnvSrcFile reads the conversion-source file straight into _cnvSrcList. It then loops over the sources and loads each tag file. The first tag file that is missing stops the loop: it shows Err_NoTagFile with that one path and returns false. The first read that throws also stops the loop, with Err_ReadTagFile and the exception. The comment at the top of the method admits the side effect. By the time it returns false, _cnvSrcList may already be replaced, and only the earlier sources have tags loaded.

The main cost is how the user finds problems. Take three sources A, B and C, where the tag files for B and C are both missing. Today the user presses a conversion button and sees Err_NoTagFile with B's path. They restore B's file and press again. Only then do they see the same error with C's path. Each round means closing an error box and clicking a button again. Nothing in the code needs to stop at the first failure, because the loop reads each source on its own.

AutoCnv has the same shape. It uses FirstOrDefault to find the first source whose TagList.Count is 0. It then warns with Msg_NoTags and that one name, in the form "{0}\n({1})". With A (3 tags), B (0 tags) and C (0 tags), the warning says "(B)". C only shows up after B has tags. The comment above the check describes exactly this first-only behaviour.

I want both checks to collect every offending source before they report anything. In AutoCnv I replace FirstOrDefault with Where, select the names into an array, and join them with ", " inside the same "{0}\n({1})" format. For the three-source example, the warning becomes Msg_NoTags followed by "(B, C)". With only B empty the text is exactly what it is today, because joining one name gives that name unchanged. The return value is still exitApp, which is false at that point, and the dialog is still not opened. The callers therefore see the same result as before.

For ReadCnvSrcFile, I read the source file into a local list instead of into _cnvSrcList. I assign the field only at the very end, once every tag file has loaded. That removes the partly-loaded state the comment warns about. It also makes the field comment stronger: a failed read leaves the previous list in place.

I considered a smaller fix that only assigns a local list and keeps the early returns. It would remove the partial state but leave the one-at-a-time reporting, and that is the part users actually run into. I also considered moving the empty-tag check into ReadCnvSrcFile, so the two checks report together. But the manual conversion and history buttons and the settings window deliberately skip the tag-count check. Settings in particular must open with empty sources so the user can fill them in. So the empty-tag check stays in AutoCnv.

Inside the loop, a missing file now adds its path to one list and continues with the next source. A read that throws adds a pair of the path and the exception to a second list. After the loop, if either list is non-empty, the method shows one combined error and returns false without touching _cnvSrcList. One TagFile reader is still reused for every source. I assume it keeps no state from a failed read that would affect the next one, but that still has to be checked against the TagFile class.

Building the message gets its own small private method next to ReadCnvSrcFile, to keep the loop readable. A single missing file still produces exactly today's text: Err_NoTagFile, a newline, and the path in angle brackets. A single failed read still goes through AppMessage.ShowError with Err_ReadTagFile and the exception. That overload probably shows the exception details, and I don't want to lose them when there is only one problem. Anyone with exactly one bad source therefore notices no difference.

When there is more than one problem, the two-argument overload no longer fits, because it takes a single exception. I use a StringBuilder, written as System.Text.StringBuilder the same way the file already writes System.IO.File, so no new using is needed. Err_NoTagFile comes first, followed by each missing path on its own line in angle brackets. If there were also read failures, a blank line follows. Then comes Err_ReadTagFile, with each failing path in angle brackets and its exception Message on the next line. Both headings are existing resource strings, so no new translations are needed. The language tests that check Err_ReadTagFile in English and Japanese stay valid.

A few edge cases need care. The check on the source file itself is unchanged: if it is missing or unreadable, there is nothing to loop over. That path still shows Err_NoCnvSrcFile or Err_ReadCnvSrcFile and returns false early. If two sources share a Name, they map to the same tag file path through Config.TagFile.FilePath. The path would then be listed once per source, which mirrors the number of sources affected, so I leave it. An empty source list reads fine, makes no tag list entries, and still reaches the callers' Count == 0 warnings as before. The button handlers only use _cnvSrcList after a true return, so keeping the old list on failure cannot make them show stale data.

The callers don't change. Every button that calls ReadCnvSrcFile still returns on false. The btnCnvDE_Click comment saying ReadCnvSrcFile has already shown its own error remains true. Reload and the form's constructor are untouched, so the way the program builds the menu and reads back frm.Reload still works.

Three comments become false and need fixing. The header says ReadCnvSrcFile loads into _cnvSrcList; it should now say that all tag file problems are reported together and the list is kept on failure. The _cnvSrcList field comment gains the sentence about failed reads. The AutoCnv summary and the comment above the tag check now describe every empty source, in list order, instead of the first one.

A test should pin down four things. First, a single missing tag file or a single empty source gives exactly today's message. Second, with B and C both broken, the message lists both in source order. Third, a mix of missing and unreadable files lists the missing ones first, under Err_NoTagFile. Fourth, a failed read leaves a previously loaded _cnvSrcList as the same object. These methods are private and show message boxes, so this probably needs an integration-style test, or a test of the message text alone, rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Shows the main menu and opens each of the converter's other windows from it. Each conversion and
  * settings button first calls ReadCnvSrcFile, which loads the conversion-source list and each
- * source's tag list from disk into _cnvSrcList; that list is then handed to the chosen window,
- * which is shown modally. While the window is open the menu is hidden, and it is shown again in a
+ * source's tag list from disk into _cnvSrcList. It reports every missing or unreadable tag file
+ * in one error and keeps the previous list when any read fails. The loaded list is then handed to
+ * the chosen window, which is shown modally. While the window is open the menu is hidden, and it
+ * is shown again in a
  * finally block. AutoCnv also requires every source to have at least one tag, and its result
  * decides whether the menu closes or comes back. On Load, auto conversion runs at once when
  * Config.AutoCnvAtStartup is set and the form was not opened as a reload.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Replaced on each successful ReadCnvSrcFile and passed to the child forms as the same
-        /// object. SettingForm's Add and Remove calls therefore change this list directly.
+        /// object. SettingForm's Add and Remove calls therefore change this list directly. A
+        /// failed read leaves the previous list in place, so it never holds a partly loaded list.
         /// </summary>
         private List<CnvSrcData> _cnvSrcList;
 
@@ -154,9 +157,9 @@
 
         /// <summary>
         /// Returns true only when CnvAutoForm reports ExitApp. It returns false, without showing
-        /// the dialog, when reading fails, the list is empty, or any source has no tags. hideMenu
-        /// hides the menu only for the button path; the menu is never shown again here, so callers
-        /// must do that.
+        /// the dialog, when reading fails, the list is empty, or any source has no tags; the
+        /// warning for the last case names every source without tags. hideMenu hides the menu
+        /// only for the button path; the menu is never shown again here, so callers must do that.
         /// </summary>
         private bool AutoCnv(bool hideMenu)
         {
@@ -174,12 +177,13 @@
             }
 
             // タグファイルの存在チェック
-            CnvSrcData data = _cnvSrcList.FirstOrDefault(x => x.TagList.Count == 0);
-            // Picks the first source whose tag list is empty. For example, with sources A (3 tags)
-            // and B (0 tags), the warning names B and no conversion starts.
-            if (data != null)
-            {
-                AppMessage.ShowWarning(string.Format("{0}\n({1})", Resource.MenuForm.Msg_NoTags, data.Name));
+            string[] noTagNames = _cnvSrcList.Where(x => x.TagList.Count == 0).Select(x => x.Name).ToArray();
+            // Collects every source whose tag list is empty, in list order. For example, with
+            // sources A (3 tags), B (0 tags) and C (0 tags), the warning names "B, C" and no
+            // conversion starts; with only B empty it names B alone.
+            if (noTagNames.Length > 0)
+            {
+                AppMessage.ShowWarning(string.Format("{0}\n({1})", Resource.MenuForm.Msg_NoTags, string.Join(", ", noTagNames)));
                 return exitApp;
             }
 
@@ -346,9 +350,10 @@
         /// </summary>
         private bool ReadCnvSrcFile()
         {
-            // Stops at the first missing or unreadable file and returns false after showing an
-            // error. By then _cnvSrcList may already be replaced, with tags loaded for only the
-            // earlier sources.
+            // Reads into a local list and replaces _cnvSrcList only when every file has been read,
+            // so a failed read leaves the previous list untouched. A problem with the source file
+            // itself stops at once; tag file problems are gathered for all sources and shown
+            // together in one error.
             string srcFile = Config.CnvSrcFile.FilePath;
 
             if (!System.IO.File.Exists(srcFile))
@@ -357,10 +362,11 @@
                 return false;
             }
 
+            List<CnvSrcData> cnvSrcList;
             try
             {
                 CnvSrcFile file = new CnvSrcFile();
-                _cnvSrcList = file.Read(srcFile);
+                cnvSrcList = file.Read(srcFile);
             }
             catch (Exception ex)
             {
@@ -370,15 +376,17 @@
 
             // One TagFile reader is reused for every source. Each tag file path is derived from
             // the source's Name.
+            List<string> missingTagFiles = new List<string>();
+            List<KeyValuePair<string, Exception>> failedTagFiles = new List<KeyValuePair<string, Exception>>();
             TagFile tagFile = new TagFile();
-            foreach (CnvSrcData cnvSrc in _cnvSrcList)
+            foreach (CnvSrcData cnvSrc in cnvSrcList)
             {
                 string srcTagFile = Config.TagFile.FilePath(cnvSrc.Name);
 
                 if (!System.IO.File.Exists(srcTagFile))
                 {
-                    AppMessage.ShowError(string.Format("{0}\n<{1}>", Resource.MenuForm.Err_NoTagFile, srcTagFile));
-                    return false;
+                    missingTagFiles.Add(srcTagFile);
+                    continue;
                 }
 
                 try
@@ -387,12 +395,64 @@
                 }
                 catch (Exception ex)
                 {
-                    AppMessage.ShowError(Resource.MenuForm.Err_ReadTagFile, ex);
-                    return false;
-                }
-            }
-
+                    failedTagFiles.Add(new KeyValuePair<string, Exception>(srcTagFile, ex));
+                }
+            }
+
+            if (missingTagFiles.Count > 0 || failedTagFiles.Count > 0)
+            {
+                ShowTagFileErrors(missingTagFiles, failedTagFiles);
+                return false;
+            }
+
+            _cnvSrcList = cnvSrcList;
             return true;
+        }
+
+        /// <summary>
+        /// タグファイルのエラーを表示する
+        /// </summary>
+        private static void ShowTagFileErrors(List<string> missingFiles, List<KeyValuePair<string, Exception>> failedFiles)
+        {
+            // A single problem is shown with the same message as when it was the only one checked.
+            if (missingFiles.Count == 1 && failedFiles.Count == 0)
+            {
+                AppMessage.ShowError(string.Format("{0}\n<{1}>", Resource.MenuForm.Err_NoTagFile, missingFiles[0]));
+                return;
+            }
+
+            if (missingFiles.Count == 0 && failedFiles.Count == 1)
+            {
+                AppMessage.ShowError(Resource.MenuForm.Err_ReadTagFile, failedFiles[0].Value);
+                return;
+            }
+
+            // Several problems: missing files first, then unreadable ones, each in source order.
+            System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            if (missingFiles.Count > 0)
+            {
+                msg.Append(Resource.MenuForm.Err_NoTagFile);
+                foreach (string path in missingFiles)
+                {
+                    msg.AppendFormat("\n<{0}>", path);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                if (msg.Length > 0)
+                {
+                    msg.Append("\n\n");
+                }
+
+                msg.Append(Resource.MenuForm.Err_ReadTagFile);
+                foreach (KeyValuePair<string, Exception> item in failedFiles)
+                {
+                    msg.AppendFormat("\n<{0}>\n{1}", item.Key, item.Value.Message);
+                }
+            }
+
+            AppMessage.ShowError(msg.ToString());
         }
 
         #endregion
